Dialogs in the configuration manager do not reliably appear over the window that opened them. The general dialog opener takes an owner argument but ignores it and always parents the new window to the main window, so a dialog opened from inside another dialog is owned by the wrong window. File pickers, the folder browser and error messages are shown with no owner at all, so they can fall behind the application or leave the calling dialog usable. Every dialog should be owned by the caller's window, or the active application window, and existing calls should work unchanged.

Today ShowDialog accepts an owner argument but never reads it. After it builds the view and assigns the view model as DataContext, it sets window.Owner to Application.Current.MainWindow every time. That is right for the first level of dialogs. It is wrong as soon as a view model shown this way opens another dialog. The nested window is then owned by the main window, not by the dialog that is modal at that moment. Minimizing, activation order and centering all follow the wrong window. The owner parameter suggests this was meant to be configurable, and the change supplies that.

The standard dialogs have a similar gap. ShowFileDialog calls dialog.ShowDialog() with no owner. The folder browser calls the WinForms ShowDialog() with no owner. ShowErrorMessage calls MessageBox.Show without an owner window. A parentless message box can end up behind the application window. The user then sees a frozen window and no prompt. The file-save path in the options table and the search path picker are real callers of these helpers, and they run from within view models whose windows may themselves be modal.

I want one place that decides which window a dialog belongs to, and every dialog uses it. The helper, FindOwnerWindow, takes the same loosely typed owner that ShowDialog already accepts. If the owner is a Window, it is used as is. Otherwise, if it is not null, I look through Application.Current.Windows for a visible window whose DataContext is that object. The owner will usually be the calling view model, and ShowDialog is what binds view models to windows as DataContext. If nothing matches, I fall back to the currently active application window, and after that to the main window, which is today's behaviour.

I considered simply using the active window everywhere and dropping the owner lookup. The active window is a good default but not always right. A dialog can be triggered while focus briefly sits elsewhere, and callers that know their view model should be able to say so. Passing a view model rather than a Window also keeps view models free of view types, which fits how ShowDialog already resolves views by name.

For compatibility, each public helper gets a trailing optional object owner = null parameter. ShowOpenFileDialog already ends in optional parameters, so appending one more keeps the existing call with a title and a ref file name compiling. ShowSaveFileDialog, ShowBrowsePathDialog and ShowErrorMessage likewise keep their current call shapes. The only difference those callers notice is that, with no owner given, the dialog is now parented to the active application window rather than to nothing.

Several edge cases need care. MessageBox.Show with a Window owner builds a WindowInteropHelper from it, so a null owner must not reach that overload. I branch to the plain overload when no window is found. I guard the file dialog call the same way and use the ShowDialog(Window) overload only when there is a window. The WinForms folder browser needs an IWin32Window, so I wrap the WPF window's handle, taken through WindowInteropHelper, in a tiny private IWin32Window class. That needs System.Windows.Interop imported. I prefer this to NativeWindow.AssignHandle, which would subclass the WPF window just to pass a handle. Requiring IsVisible on a DataContext match avoids picking a closed window, since setting Owner to one would throw. In ShowDialog the lookup runs after the new window's DataContext is set, but that window is not yet shown, so it never matches itself.

Two examples show the difference. Suppose the main window opens a dialog for a view model A through ShowDialog, and A then calls ShowDialog(this, b) for a second view model. Today the second window's Owner is Application.Current.MainWindow. With the change, the lookup finds the visible window whose DataContext is A, and that window becomes the owner. Now take the options table's ShowErrorMessage ("File Error", ...) call, which passes no owner. Today it shows a parentless message box. With the change, it is owned by whichever application window is active, and only when none is active does it use the main window, or no owner if that is null too.

The comment on ShowDialog only describes view lookup and closing, so I extend it to say how the owner is chosen. A test should pin down the resolution order in FindOwnerWindow: a Window is returned directly, a view model bound to a visible window returns that window, and an unknown or null owner yields the active window, then the main window. It should also check that a nested ShowDialog call ends up with the parent dialog as its Owner. The argument-less calls used by the search paths view model and the options table should still compile and return the same results for OK and Cancel.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Markup;
+using System.Windows.Interop;
 
 namespace ConfigurationManager.Services
     {
@@ -13,7 +14,8 @@
         /// <summary>
         /// Shows ConfigurationManager.View.XView for ConfigurationManager.ViewModel.XViewModel, or
         /// the view of its nearest base class that has one. The window closes when the view model
-        /// sets its DialogResult.
+        /// sets its DialogResult. The window is owned by the window of owner (a Window, or a view
+        /// model shown in one), else by the active window, else by the main window.
         /// </summary>
         public static bool? ShowDialog (object owner, object viewModel)
             {
@@ -30,7 +32,7 @@
             // ignores the second call.
             ((IComponentConnector)window).InitializeComponent();
             window.DataContext = viewModel;
-            window.Owner = Application.Current.MainWindow;
+            window.Owner = FindOwnerWindow (owner);
             ((INotifyPropertyChanged)viewModel).PropertyChanged += (sender, e) =>
                 {
                 if (e.PropertyName == "DialogResult")
@@ -39,46 +41,92 @@
             return window.ShowDialog();
             }
 
-        public static bool? ShowOpenFileDialog (string title, ref string fileName, bool checkFileExists = true, string filter = null)
+        public static bool? ShowOpenFileDialog (string title, ref string fileName, bool checkFileExists = true, string filter = null, object owner = null)
             {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.CheckFileExists = checkFileExists;
             if (!string.IsNullOrEmpty (filter))
                 dialog.Filter = filter;
-            return ShowFileDialog (dialog, title, ref fileName);
+            return ShowFileDialog (dialog, title, ref fileName, owner);
             }
 
-        public static bool? ShowSaveFileDialog (string title, ref string fileName)
+        public static bool? ShowSaveFileDialog (string title, ref string fileName, object owner = null)
             {
-            return ShowFileDialog (new Microsoft.Win32.SaveFileDialog(), title, ref fileName);
+            return ShowFileDialog (new Microsoft.Win32.SaveFileDialog(), title, ref fileName, owner);
             }
 
-        private static bool? ShowFileDialog (Microsoft.Win32.FileDialog dialog, string title, ref string fileName)
+        private static bool? ShowFileDialog (Microsoft.Win32.FileDialog dialog, string title, ref string fileName, object owner)
             {
             dialog.Title = title;
             dialog.FileName = fileName;
-            bool? result = dialog.ShowDialog();
+            Window ownerWindow = FindOwnerWindow (owner);
+            bool? result = ownerWindow != null ? dialog.ShowDialog (ownerWindow) : dialog.ShowDialog();
             if (result == true)
                 fileName = dialog.FileName;
             return result;
             }
 
-        public static bool? ShowBrowsePathDialog (string title, ref string path)
+        public static bool? ShowBrowsePathDialog (string title, ref string path, object owner = null)
             {
             using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
                 {
                 dialog.Description = title;
                 dialog.SelectedPath = path;
-                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                Window ownerWindow = FindOwnerWindow (owner);
+                System.Windows.Forms.DialogResult result = ownerWindow != null
+                    ? dialog.ShowDialog (new Win32Owner (new WindowInteropHelper (ownerWindow).Handle))
+                    : dialog.ShowDialog();
+                if (result != System.Windows.Forms.DialogResult.OK)
                     return false;
                 path = dialog.SelectedPath;
                 return true;
                 }
             }
 
-        public static void ShowErrorMessage (string title, string message)
+        public static void ShowErrorMessage (string title, string message, object owner = null)
             {
-            MessageBox.Show (message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            Window ownerWindow = FindOwnerWindow (owner);
+            if (ownerWindow != null)
+                MessageBox.Show (ownerWindow, message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                MessageBox.Show (message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+        /// <summary>
+        /// The window a dialog belongs to: owner itself if it is a Window, else the visible window
+        /// whose DataContext is owner, else the active window, else the main window.
+        /// </summary>
+        private static Window FindOwnerWindow (object owner)
+            {
+            Window window = owner as Window;
+            if (window != null)
+                return window;
+            if (owner != null)
+                foreach (Window candidate in Application.Current.Windows)
+                    if (candidate.IsVisible && candidate.DataContext == owner)
+                        return candidate;
+            foreach (Window candidate in Application.Current.Windows)
+                if (candidate.IsActive)
+                    return candidate;
+            return Application.Current.MainWindow;
+            }
+
+        /// <summary>
+        /// Passes a WPF window handle to the Windows Forms dialogs as their owner.
+        /// </summary>
+        private sealed class Win32Owner : System.Windows.Forms.IWin32Window
+            {
+            private readonly IntPtr handle;
+
+            public Win32Owner (IntPtr handle)
+                {
+                this.handle = handle;
+                }
+
+            public IntPtr Handle
+                {
+                get { return handle; }
+                }
             }
         }
     }
